The string, NSString and DateTime comparison helpers, the DateTime difference helper and the concatenation helpers are one-line wrappers. Callers reach for them inside loops: comparing names, checking timestamps while progress is reported, and assembling messages for each item. Today every such use pays a full method call just to run a single operator. The JIT should be asked to fold these wrappers into their callers, so that using them costs about the same as writing the operator in place. Every result, exception and documented edge case must stay exactly as it is now.

Each of these helpers has a body that is one expression. StringEquality returns left == right, DateTimeGreater returns left > right, DateTimeDifference returns left - right, and StringConcat2 through StringConcat4 and ObjectConcat3 forward to string concatenation. None of them has a loop, a branch or a local of its own. Whatever a call to them costs, almost all of it is the call itself: setting up the frame, copying the arguments, and for the DateTime helpers passing two value-type arguments by value, then returning.

These helpers are probably used in repeated work rather than once per operation. Comparing two strings, checking whether one timestamp is later than another, or building a line of text from three or four pieces are things a transfer or backup pass does once for each item. At that rate the wrapper frame is pure overhead on top of the operator it wraps.

Whether a runtime inlines a small static method on its own depends on its size heuristics and on what the method takes and returns. The mono JIT is probably more conservative than desktop .NET here, especially for methods with value-type parameters such as DateTime. So I cannot assume these wrappers already disappear. Marking each of them with MethodImpl(MethodImplOptions.AggressiveInlining) asks the JIT to fold the body into the caller whenever it can. It is the tool the runtime offers for exactly this case: a method that exists only to give an operation a name.

The obvious alternative is to have callers write the operators directly and skip the helpers. That would mean touching every calling file. It would also drop the single place where the edge cases are documented, such as the ticks-only DateTime comparison and the null handling in concatenation. The helpers exist so callers can invoke a named method, and that should stay true. Turning the holder classes into static classes, or reorganising the file, would not remove a single call. Caching results makes no sense for pure operators on arbitrary inputs.

I am deliberately not marking every helper in the file. The casts and `as` tests are type checks at the point where an untyped object is picked apart, such as event dispatch or looking something up. The array factories allocate, and their cost is the allocation, not the call. The array length readers are candidates too, but they belong to a different purpose, and I would rather keep this change to the comparison, difference and concatenation wrappers. Those are the helpers whose bodies are cheapest relative to the call, and most likely the ones evaluated per item. VersionGreaterOrEqual is a comparison as well, but version checks happen once, at startup or on device attach, so there is nothing to gain there.

The set I am marking is NSStringInequality, DateTimeGreater, StringEquality, StringConcat2, StringConcat3, StringConcat4, DateTimeDifference, DateTimeEquality, StringInequality, DateTimeInequality and ObjectConcat3. Each gets the attribute directly above its Invoke method, in the same indentation as the method and after any existing summary comment. The doc comments stay attached to the method declarations.

The attribute lives in System.Runtime.CompilerServices, which the file does not import yet. I add that using beside the existing System.Runtime.InteropServices import. The file already depends on the .NET 4.5 era surface through nint and nuint, so MethodImplOptions.AggressiveInlining should be available. That is worth confirming against the project's target profile before merging.

The header comment describes the helpers as one-line wrappers that let callers invoke an operation as a named method, and says none of them keep state or depend on call order. That all stays true. I extend it by a sentence so a reader knows the comparison, difference and concatenation wrappers are marked for inlining, and that the marking changes no result. The next person then will not remove the attribute as noise, or add a stateful helper expecting it to be inlined the same way.

Behaviour must be identical, and inlining does not change semantics. Take StringConcat2 with "a" and null. Today it returns "a", and with the attribute it still returns "a", because the inlined body is the same first + second. For DateTimeGreater with a UTC value and a local value of equal ticks, the result today is false. With the attribute it is still false, because the inlined expression is still left > right on ticks only. ObjectConcat3 with 1, null and "x" gives "1x" before and after. StringInequality with null and the empty string still gives true.

Exceptions are unchanged in type and in when they occur. If a ToString override throws inside ObjectConcat3, the same exception still propagates to the caller. The one thing a caller could notice is the stack trace: when the JIT does inline, the wrapper frame such as ObjectConcat3.Invoke may no longer appear between the caller and string.Concat. Nothing should parse stack traces to find these helper names, but I will mention it when describing the change. In debug builds the JIT usually does not inline at all, so stepping into these helpers under the debugger still works.

Thread safety is untouched. The marked helpers have no state, and the holder classes with their shared static fields are not part of this change. Marking a method for inlining does not alter when a static field is read or written, because none of these methods touch one.

On edge cases, AggressiveInlining is a request, not a guarantee. If the JIT declines for a particular call site, for example because the caller is already large or the call is virtual-adjacent, the code runs exactly as it does today. The worst outcome is therefore no gain, never a regression in correctness. Cross-class inlining of internal static methods within one assembly is allowed, and none of these classes has a static constructor that would force a class-initialisation check at the call site.

For testing, the important part is that the documented results stay pinned. That means cases for the ticks-only DateTime comparisons with mixed Kind values, DateTimeDifference returning a negative TimeSpan when left is earlier (10:00 minus 10:30 giving minus thirty minutes), null handling in StringConcat2 and ObjectConcat3, and the ordinal, case-sensitive behaviour of StringEquality. Those tests should pass unchanged before and after. A micro-benchmark calling StringEquality.Invoke and DateTimeGreater.Invoke in a tight loop, compared against the bare operators in a release build, would show whether the runtime honours the hint on the target platform. I would run that rather than assume a number.

Nothing else in the file needs to follow. The interfaces, enums, delegates, holders and P/Invoke bindings are unrelated to call overhead on these wrappers, and their contracts must stay exactly as other code relies on them.

@@ -5,13 +5,16 @@
  * that acts as a process-wide slot any code can read or overwrite. The enums, delegates and
  * interfaces here are contracts shared by the transfer and backup code. A pair of P/Invoke
  * bindings calls into a native crash-reporting library. None of the helpers keep state or depend
- * on the order in which they are called.
+ * on the order in which they are called. The comparison, difference and concatenation helpers for
+ * strings, NSString and DateTime are marked for aggressive inlining, so the JIT can fold them into
+ * their callers instead of paying a call for a one-line body; the marking changes no result.
  */
 using System;
 using System.Collections.Generic;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -118,6 +121,7 @@
 
     internal sealed class NSStringInequality
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(NSString left, NSString right)
         {
             return left != right;
@@ -131,6 +135,7 @@
         /// with equal ticks are therefore neither greater nor less than each other, even though
         /// they mark different instants.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(DateTime left, DateTime right)
         {
             return left > right;
@@ -139,6 +144,7 @@
 
     internal sealed class StringEquality
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(string left, string right)
         {
             // String == is ordinal and case-sensitive, so "Abc" == "abc" is false, and two null
@@ -153,6 +159,7 @@
         /// A null operand contributes nothing: "a" + null gives "a", and null + null gives an empty
         /// string, never null.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string Invoke(string first, string second)
         {
             return first + second;
@@ -233,6 +240,7 @@
 
     internal sealed class StringConcat3
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string Invoke(string first, string second, string third)
         {
             return first + second + third;
@@ -470,6 +478,7 @@
 
     internal sealed class StringConcat4
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string Invoke(string first, string second, string third, string fourth)
         {
             return first + second + third + fourth;
@@ -560,6 +569,7 @@
 
     internal sealed class DateTimeDifference
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static TimeSpan Invoke(DateTime left, DateTime right)
         {
             // Subtraction also ignores Kind. The TimeSpan is negative when left is earlier: 10:00
@@ -596,6 +606,7 @@
 
     internal sealed class DateTimeEquality
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(DateTime left, DateTime right)
         {
             // Equality also compares Ticks only, so two values with equal ticks but different Kind
@@ -614,6 +625,7 @@
 
     internal sealed class StringInequality
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(string left, string right)
         {
             // The comparison is ordinal, and null and the empty string are distinct, so null != ""
@@ -680,6 +692,7 @@
 
     internal sealed class DateTimeInequality
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool Invoke(DateTime left, DateTime right)
         {
             return left != right;
@@ -696,6 +709,7 @@
 
     internal sealed class ObjectConcat3
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string Invoke(object first, object second, object third)
         {
             // string.Concat(object, object, object) calls ToString on each non-null argument and
